When the gateway has to move a call more than once before it gets an answer, the reply says only which provider it left first. With two providers down, the second one goes unmentioned, so anyone reading the reply blames a single outage and cannot tell how far down the chain the call went.

A rerouted reply, streamed or not, should also carry `filer.rerouted-path`: every provider the chain gave up on, in order, comma-separated. `filer.rerouted-from` must keep its present meaning and value, and a reply that was never moved must stay unstamped.

The information is already at hand and gets thrown away. `FellBackFrom` looks through `trace.Transitions` for entries whose kind is `ProwTransitionKind.Fallback`, but it uses `FirstOrDefault`, so it returns the provider id of the first such entry and ignores the rest. Both the plain call and the streaming call stamp that one string under `ReroutedFromKey`. Nothing about a second or third move survives, because the trace is scoped to the call and is disposed soon after.

Take a call that records two fallbacks, first away from "alpha" and then away from "beta". Today the reply carries `filer.rerouted-from` with "alpha" and nothing else, exactly what it carries when only "alpha" fails. With the new lines the first case gives `filer.rerouted-from` "alpha" and `filer.rerouted-path` "alpha, beta", while the second gives "alpha" under both keys. The two situations become distinguishable, and the older key reads the same in each.

I add a second key instead of widening the first. Whatever reads `filer.rerouted-from` probably shows it as a single provider name, and putting a list there would break that quietly. For the value I choose a joined string over an array: these properties may well be serialized along with the reply, and a plain string is the shape the existing stamp already has. The price is that a provider id containing a comma would read ambiguously, which I accept because ids are probably short keys. The path names the providers that were left, not the one that finally answered, since a fallback entry is already read here as the provider the call moved away from.

The stamping now takes two keys, and it happens in two methods, so I don't want to spell it out twice. A small private nested class, `Reroute`, holds the ids in order, with `Collect` to take them from a trace and `Stamp` to write them. A property cannot be passed by reference, so `Stamp` takes the dictionary and returns it, creating one only when there is something to write. With no fallback it hands back what it was given, so a null `AdditionalProperties` stays null. It keeps using `TryAdd`, so a value already on the reply still wins, as it does now.

Streaming needs a little more care. Each `MoveNextAsync` runs under its own trace, and today `from ??=` keeps the first id seen across steps. One `Reroute` living outside the loop does the same job by accumulating. The comment there says the gateway moves a call only before its first update, so all the hops should land in the first step and every update then carries the same path. That matters if the updates are later merged into one response, because it makes no difference which update's value survives. The path is joined again for each update, but only on a rerouted stream, and over a handful of ids. If `MoveNextAsync` throws, collection is skipped and the exception passes through as before.

`FellBackFrom` returns a nullable string, so I keep the ids nullable and don't filter. If the first fallback has no id, neither key is written, which for a plain call matches the present outcome. Skipping to the next id would make `filer.rerouted-from` name a provider that was not the first one left. I also don't collapse repeats: if the trace records the same provider twice, the path says so.

Callers construct this client with the same four arguments and read `IsLocalRoute` from it, and neither is affected. The class summary names the stamp, so it has to mention the second key too. Tests should pin down no fallback with null properties staying null, one fallback, and two fallbacks in order, each for both the plain and the streaming call. For the stream, every update should hold both keys. One more case should start with a reply that already has a value under one of the keys and check that it is left alone.

@@ -6,13 +6,17 @@
 
 /// <summary>
 /// Pins every call to one provider of the gateway (<see cref="ProwRouting.ProviderKey"/>), so the fallback chain
-/// starts there, and stamps a reply the chain had to move elsewhere with <c>filer.rerouted-from</c>.
+/// starts there, and stamps a reply the chain had to move elsewhere with <c>filer.rerouted-from</c> (the first
+/// provider it left) and <c>filer.rerouted-path</c> (all of them).
 /// Found through <see cref="IChatClient.GetService"/> to tell a local route (<see cref="IsLocalRoute"/>).
 /// </summary>
 public sealed class ProviderPinnedChatClient(IChatClient gateway, string providerId, string? model, bool isLocalRoute)
     : DelegatingChatClient(gateway)
 {
     internal const string ReroutedFromKey = "filer.rerouted-from";
+
+    /// <summary>Every provider the chain gave up on, in order and comma-separated.</summary>
+    internal const string ReroutedPathKey = "filer.rerouted-path";
 
     public string ProviderId => providerId;
 
@@ -28,15 +32,33 @@
         return pinned;
     }
 
-    private static string? FellBackFrom(GatewayCallTrace trace) =>
-        trace.Transitions.FirstOrDefault(t => t.Kind == ProwTransitionKind.Fallback)?.ProviderId;
+    /// <summary>The providers one call was moved away from, in the order the chain left them.</summary>
+    private sealed class Reroute
+    {
+        private readonly List<string?> _left = [];
+
+        public void Collect(GatewayCallTrace trace) =>
+            _left.AddRange(trace.Transitions.Where(t => t.Kind == ProwTransitionKind.Fallback).Select(t => t.ProviderId));
+
+        /// <summary>Adds the reroute keys; a call that stayed put gets its properties back untouched.</summary>
+        public AdditionalPropertiesDictionary? Stamp(AdditionalPropertiesDictionary? properties)
+        {
+            if (_left is not [{ } from, ..])
+                return properties;
+            properties ??= [];
+            properties.TryAdd(ReroutedFromKey, from);
+            properties.TryAdd(ReroutedPathKey, string.Join(", ", _left));
+            return properties;
+        }
+    }
 
     public override async Task<ChatResponse> GetResponseAsync(IEnumerable<ChatMessage> messages, ChatOptions? options = null, CancellationToken cancellationToken = default)
     {
         using var trace = GatewayCallTrace.Begin();
         var response = await base.GetResponseAsync(messages, Pin(options), cancellationToken).ConfigureAwait(false);
-        if (FellBackFrom(trace) is { } from)
-            (response.AdditionalProperties ??= []).TryAdd(ReroutedFromKey, from);
+        var reroute = new Reroute();
+        reroute.Collect(trace);
+        response.AdditionalProperties = reroute.Stamp(response.AdditionalProperties);
         return response;
     }
 
@@ -45,7 +67,7 @@
     {
         await using var updates = base.GetStreamingResponseAsync(messages, Pin(options), cancellationToken)
             .GetAsyncEnumerator(cancellationToken);
-        string? from = null;
+        var reroute = new Reroute();
         while (true)
         {
             // The gateway moves a call only before its first update, so inside one MoveNext.
@@ -53,13 +75,12 @@
             using (var step = GatewayCallTrace.Begin())
             {
                 more = await updates.MoveNextAsync().ConfigureAwait(false);
-                from ??= FellBackFrom(step);
+                reroute.Collect(step);
             }
             if (!more)
                 yield break;
             var update = updates.Current;
-            if (from is not null)
-                (update.AdditionalProperties ??= []).TryAdd(ReroutedFromKey, from);
+            update.AdditionalProperties = reroute.Stamp(update.AdditionalProperties);
             yield return update;
         }
     }
